A donation whose photo text is empty, or is not valid base64, currently gets an image source that can never show a picture: the first yields an empty stream, the second fails while the image loads. Only a missing photo gets the standard icon. Any donation whose photo text cannot be turned into image data should show that same icon, so every member has a picture.

The pImg getter picks between the member's photo and icon_male.png with a single test: whether tiny_photoimage is null. Any non-null string is taken as a good photo and wrapped in ImageSource.FromStream, and the base64 decoding happens only inside the stream factory. By the time that decoding reveals a problem, the getter has already returned and the choice of the icon is gone. That ordering is the cause; the fallback itself works, but it is decided before anyone knows whether the text is usable.

Two inputs show it. With tiny_photoimage set to an empty string, the present test passes, Convert.FromBase64String returns zero bytes, and the image is handed an empty stream, so there is nothing to draw. With "abc", the test passes too, and the factory throws a FormatException when the image loads, because three characters are not a complete base64 group. Under the new lines both give icon_male.png. A decodable value such as "AQID" still produces a stream over the bytes 1, 2 and 3, and null still gives the icon.

I want the decoding done in the getter, before the choice is made, with a small private helper that returns either the bytes or null. Widening the condition to reject empty strings would be shorter, but it would leave malformed text failing at load time. Catching the exception inside the factory is no better: the factory can only return a stream, so it could not switch to the file-based icon. I catch only FormatException, since that is what bad base64 raises, and anything else should still surface. Blank text is rejected explicitly because FromBase64String ignores white space and would otherwise return an empty array without complaint.

Moving the decoding has consequences. The work now happens on each read of pImg instead of on each load, and the source holds the bytes as they were when the property was read; assigning tiny_photoimage afterwards no longer affects a source already handed out. I accept that, since these objects carry data for display and are probably filled before anything reads the image. The factory still creates a fresh MemoryStream on every call, so loading the same source again does not meet a consumed stream. The comment about decoding inside the factory becomes false and has to be rewritten, and the header summary should mention the icon.

Text that is valid base64 but does not hold a picture remains outside this fix: recognising it would mean inspecting image formats, which does not belong in a data class. Tests should pin down that null, empty, white-space and malformed text each give a file source for icon_male.png, and that valid text gives a stream source whose stream carries exactly the decoded bytes, including when it is opened twice. The donation page's code that copies the name, amount and remarks into its labels does not depend on any of this.

@@ -1,6 +1,7 @@
 /*
  * Carries donation data for display. ClsDonation is one donation by a member, with formatted paid
- * date text, a paid flag and a photo turned into an image source. ClsDonationMst is one donation
+ * date text, a paid flag and a photo turned into an image source, with a standard icon in its
+ * place when the photo text is missing or cannot be decoded. ClsDonationMst is one donation
  * type of a community, with its minimum amount and active flag. Neither type has logic beyond the
  * read-only display properties.
  */
@@ -40,17 +41,37 @@
         {
             get
             {
-                if (tiny_photoimage != null)
+                // The base64 text is decoded before the source is chosen, because the stream factory
+                // runs too late to switch to the icon. Without usable bytes the photo falls back to
+                // the icon_male.png file through the implicit string-to-ImageSource conversion.
+                byte[] photo = DecodePhoto(tiny_photoimage);
+                if (photo != null)
                 {
-                    // The base64 text is decoded inside the stream factory, so decoding happens
-                    // each time the image loads. A null photo falls back to the icon_male.png file
-                    // through the implicit string-to-ImageSource conversion.
-                    return ImageSource.FromStream(() => { return new MemoryStream(System.Convert.FromBase64String(tiny_photoimage)); });
+                    return ImageSource.FromStream(() => { return new MemoryStream(photo); });
                 }
                 else
                 {
                     return "icon_male.png";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decodes base64 photo text. Returns null when the text is missing, blank or not valid base64.
+        /// </summary>
+        private static byte[] DecodePhoto(string phototext)
+        {
+            if (string.IsNullOrWhiteSpace(phototext))
+            {
+                return null;
+            }
+            try
+            {
+                return System.Convert.FromBase64String(phototext);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
     }
